The home screen shows the device's battery only as a small icon. When the device is online, not charging and below 20%, it shows the lowest battery sprite and nothing else. Users can easily miss that the device is about to die. Starting live play at that level also drains the last of the battery without any hint.

Wanted:
- Warn once per discharge when the battery runs low, and give a way to stop the warnings.
- Do not pop the warning over a running video.
- Ask before live play starts on a low battery.
- Leave the icons themselves unchanged.

Today `UpdateMachineOnlineAndPowerInfo` is the only place that turns power data into anything the user sees. It is reached from `getBindingMachineSucc`, from `GetPowerInfoSucc`, and from `GetPowerInfo` when there is no binding. For a bound, online device it works out `iscarge` from `GameData.powerCharge == 1` and a bar from 0 to 5 from `GameData.powerPercentage`. It then sets `iconPower.spriteName` from `chargePowerArr`. Anything below 20 lands in column 0, the empty battery, and that is the whole of the response.

The `Update` poll re-runs this roughly every five seconds while the window is active. So the data needed for a warning is already refreshed regularly; it is simply never acted on.

The cause is plain: the method has three branches (unbound, offline, online) and none of them carries state from one report to the next. A warning that appears "once" needs memory. The branch has to know that it already warned for this discharge, and what should allow a new warning.

I will keep all that state in this window. One field, `lowPowerWarned`, records that the warning has been shown. Another, `isLowPower`, records that the last online report was low and not charging. A third, `lowPowerWarningPending`, holds a warning that arrived while the video was open. The last, `lowPowerMuted`, records that the user asked not to be reminded.

The threshold is 20. That matches the boundary the code already uses for bar 0, so the warning only ever appears alongside the empty-battery sprite. A second constant of 30 re-arms the warning. Without this gap, a reading that wobbles between 19 and 21 would clear and re-trigger the warning on alternate polls, and the user would get a box every few seconds.

The check goes into a new method, `CheckLowPower`, called at the end of the online branch with `iscarge == 1` and `p`. If the device is charging, or the reading is at or above 30, everything clears: not low, not warned, nothing pending. Otherwise `isLowPower` becomes `p < 20`. If that is true and no warning has been shown yet, the method marks it warned. It then shows the box right away, or parks it as pending if `isVideoOpen` is set.

I considered placing the check inside the `GetPowerInfoSucc` case of `OnMessage`, since that is where fresh power data arrives. However, `getBindingMachineSucc` also draws the online branch from the same `GameData` fields. Putting the check next to the sprite choice keeps the icon and the warning from ever disagreeing.

The other two branches also need to act.
- Unbound: everything clears, including `lowPowerWarned`, because a later binding may be a different device that deserves its own warning.
- Offline: `isLowPower` and any pending warning clear, because we no longer know the level and a stale box would mislead. `lowPowerWarned` is kept, so a device that drops off and comes back at the same 15% does not nag again.

The video interaction matters. `OnMessage` sets `isVideoOpen` true when a `PLAY` result opens channel 0, and `ChangeScreenCh` uses the same flag to lock portrait. A message box raised while the video plays would probably land behind it or fight it for the screen. So the warning waits.

Two places resolve a pending warning through `ShowPendingLowPowerWarning`:
- the non-`PLAY` branch of `LiveControlSucc`, right after it sets `isVideoOpen` false;
- `ShowWindow`, after it does the same and registers its messages.

That helper only acts when something is pending and no video is open. It re-checks `isLowPower` before showing, so a device that started charging meanwhile does not get a stale alert.

The box follows the two-button pattern `QuitGame` and `ExitLogin` already use, with literal Chinese texts in the same way.
- "知道了" just closes it.
- "不再提醒" closes it and sets `lowPowerMuted`, which silences further pop-ups for as long as this window object lives.

The message shows the percentage clamped to 0–100 with `Mathf.Clamp`. `p` itself is not clamped: a negative reading still counts as low, because it is below 20 just as the bar logic treats it. The clamp only keeps the text from saying "-3%".

For live play, `OpenRemote` currently calls `HttpManager.Instance.LiveControl("PLAY")` directly. When `isLowPower` is true it will first show a box with "取消" and "继续". Only "继续" closes the box and sends the same request; the request and the later `PLAY` handling in `OnMessage` are untouched. The mute flag deliberately does not suppress this question. Muting the background reminder is a different choice from agreeing to drain the battery with video. When the battery is not low, `OpenRemote` behaves exactly as before, and its comment is updated to mention the new question.

Example one: a bound, online device reports `powerCharge` 0 and `powerPercentage` 15, with no video open.
- Today the icon becomes "state_battery_0@2x" and nothing else happens.
- With the change the icon is the same, and one box reads "设备电量仅剩15%，请及时充电". The next poll at 14 shows the same icon and no box, because `lowPowerWarned` is set.
- If the level then creeps back to 25 without charging, `lowPowerWarned` stays set, and a later drop to 18 stays silent.
- Only a reading of 30 or more, or any charging report, re-arms the warning.

Example two: the same 15% arrives while the video is open. Nothing pops up and the warning is held as pending. When a `LiveControlSucc` with a body other than `PLAY` arrives, `isVideoOpen` goes false and the box appears then, still reading the current `GameData.powerPercentage`. If `powerCharge` has meanwhile become 1, the charging report clears the pending flag in `CheckLowPower` and nothing appears. With charging at 15%, the icon is "state_racharge_0@2x" as today, and no warning or confirmation ever appears.

Nothing changes for callers of the window. The window ID, show mode, message list and public `ChangeScreenCh` stay as they are, so showing the home window still works as it does. The new states are private fields initialised to false, and the icons for every input are computed exactly as before.

Tests should pin down these cases:
- a single box on the first low, non-charging report, and none on the next;
- no box while charging;
- re-arming only at 30 and above;
- the deferral while `isVideoOpen` is true, and its release on a non-`PLAY` result;
- the confirmation in `OpenRemote` appearing only when low and not charging, and "继续" sending exactly one `PLAY` request.

@@ -65,6 +65,43 @@
         /// </summary>
         List<string> messageList = new List<string>() { "getBindingMachineSucc", "LiveControlSucc", "GetAccompanySucc", "GetPowerInfoSucc" };
 
+        /// <summary>
+        /// Battery percentage below which a device that is not charging counts as low on power.
+        /// It matches the lowest bar (below 20) in chargePowerArr.
+        /// </summary>
+        const int lowPowerThreshold = 20;
+
+        /// <summary>
+        /// Percentage the battery must climb back to, without charging, before a new low battery
+        /// warning can be shown. Keeps readings that hover around the threshold from warning on
+        /// every poll.
+        /// </summary>
+        const int lowPowerRearmLevel = 30;
+
+        /// <summary>
+        /// True once the low battery warning has been shown for the current discharge. Cleared when
+        /// the device charges, recovers to lowPowerRearmLevel or is no longer bound.
+        /// </summary>
+        bool lowPowerWarned = false;
+
+        /// <summary>
+        /// True when a low battery warning came in while the video was open; it is shown once the
+        /// video is closed or this window is shown again.
+        /// </summary>
+        bool lowPowerWarningPending = false;
+
+        /// <summary>
+        /// True while the last online report said the device is below lowPowerThreshold and not
+        /// charging. OpenRemote reads it to ask before starting live play.
+        /// </summary>
+        bool isLowPower = false;
+
+        /// <summary>
+        /// Set by the "不再提醒" button of the warning; silences further low battery pop-ups for as
+        /// long as this window lives. The live-play question in OpenRemote is not affected.
+        /// </summary>
+        bool lowPowerMuted = false;
+
         protected override void SetWindowId()
         {
             ID = WindowID.WindowID_Home;
@@ -197,7 +234,20 @@
         void OpenRemote(GameObject o)
         {
             // No window opens here. The video opens later, when a LiveControlSucc message whose
-            // body is "PLAY" arrives in OnMessage.
+            // body is "PLAY" arrives in OnMessage. With a low battery the user is asked first,
+            // because live play drains the battery quickly.
+            if (isLowPower)
+            {
+                UICenterMasterManager.Instance.ShowMessageBox("设备电量低，直播会加快耗电，是否继续", "取消", (GameObject a) =>
+                {
+                    UICenterMasterManager.Instance.CloseMessageBox();
+                }, "继续", (GameObject a) =>
+                {
+                    UICenterMasterManager.Instance.CloseMessageBox();
+                    HttpManager.Instance.LiveControl("PLAY");
+                });
+                return;
+            }
             HttpManager.Instance.LiveControl("PLAY");
         }
         //小猪投喂相关
@@ -242,6 +292,8 @@
             // Cleared so that a PLAY result after reopening this window opens the video again.
             isVideoOpen = false;
             RegisterMessage(this, messageList);
+            // A low battery warning held back while the video was open is shown now.
+            ShowPendingLowPowerWarning();
             //如果机器码不为空
             if (GameData.machineCode != "")
             {
@@ -314,6 +366,8 @@
                         else
                         {
                             isVideoOpen = false;
+                            // The video is closed, so a held-back low battery warning can show.
+                            ShowPendingLowPowerWarning();
                         }
 
                         break;
@@ -429,6 +483,10 @@
             {
                 iconOnline.spriteName = "unbound";
                 iconPower.spriteName = "unbound";
+                // A later binding may be another device, so its low battery warns afresh.
+                isLowPower = false;
+                lowPowerWarned = false;
+                lowPowerWarningPending = false;
             }
             else
             {
@@ -436,6 +494,10 @@
                 {
                     iconOnline.spriteName = "state_logo_close@2x";
                     iconPower.spriteName = "state_battery_close@2x";
+                    // The level is unknown while offline. lowPowerWarned is kept so that coming
+                    // back online at the same level does not warn again.
+                    isLowPower = false;
+                    lowPowerWarningPending = false;
                 }
                 else
                 {
@@ -473,10 +535,78 @@
                     }
                     iconOnline.spriteName = "state_logo_open@2x";
                     iconPower.spriteName = chargePowerArr[iscarge, powerBar];
+                    CheckLowPower(iscarge == 1, p);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Tracks the low battery state of an online device. Charging or a level of at least
+        /// lowPowerRearmLevel clears everything; a level below lowPowerThreshold warns once, or
+        /// holds the warning back while the video is open.
+        /// </summary>
+        void CheckLowPower(bool charging, int percentage)
+        {
+            if (charging || percentage >= lowPowerRearmLevel)
+            {
+                isLowPower = false;
+                lowPowerWarned = false;
+                lowPowerWarningPending = false;
+                return;
+            }
+            isLowPower = percentage < lowPowerThreshold;
+            if (!isLowPower || lowPowerWarned)
+            {
+                return;
+            }
+            lowPowerWarned = true;
+            if (isVideoOpen)
+            {
+                lowPowerWarningPending = true;
+            }
+            else
+            {
+                ShowLowPowerWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows a held-back warning once no video is open, if the device is still low on power.
+        /// </summary>
+        void ShowPendingLowPowerWarning()
+        {
+            if (!lowPowerWarningPending || isVideoOpen)
+            {
+                return;
+            }
+            lowPowerWarningPending = false;
+            if (isLowPower)
+            {
+                ShowLowPowerWarning();
+            }
+        }
+
+        /// <summary>
+        /// The first button ("知道了") only closes the box; the second ("不再提醒") also mutes later
+        /// warnings. The percentage in the text is clamped to 0–100.
+        /// </summary>
+        void ShowLowPowerWarning()
+        {
+            if (lowPowerMuted)
+            {
+                return;
+            }
+            int p = Mathf.Clamp(GameData.powerPercentage, 0, 100);
+            UICenterMasterManager.Instance.ShowMessageBox("设备电量仅剩" + p + "%，请及时充电", "知道了", (GameObject a) =>
+            {
+                UICenterMasterManager.Instance.CloseMessageBox();
+            }, "不再提醒", (GameObject a) =>
+            {
+                UICenterMasterManager.Instance.CloseMessageBox();
+                lowPowerMuted = true;
+            });
+        }
 
         /// <summary>
         /// Here the first button ("确定") confirms: it closes the box and calls Application.Quit. The
